Saving and restoring a form's settings skips several ordinary input controls. A TrackBar, a ListBox, a CheckedListBox, a MaskedTextBox or a RichTextBox has no branch of its own, so each is treated as an empty container and its value is lost. Slider positions, list selections and checked items therefore come back at their designer defaults every time. These controls should round-trip like the others do. A value that cannot be restored, such as an index past the end of the list, should be reported through the existing "Invalid value" message and should leave the control unchanged.

The saving routine checks the control type in a chain: CheckBox, RadioButton, NumericUpDown, DateTimePicker, then TextBox or ComboBox. Any other control goes to the final else. That branch recurses into the control's children and returns without writing anything for the control itself. A TrackBar, ListBox, CheckedListBox, MaskedTextBox or RichTextBox normally has no child controls, so it falls into that branch and produces no line. Its state is never stored. The loader has the same gap from the other side. It handles the four typed controls and then sets Text on everything else, and for a TrackBar that does nothing useful.

The text-like controls are the simplest case. MaskedTextBox and RichTextBox both derive from TextBoxBase, as TextBox does, so I can widen the test from TextBox to TextBoxBase. Plain TextBox still matches exactly as before. Their Text already goes through encStrToBsEsc, so newlines in a RichTextBox are escaped the way a multi-line TextBox's are. On load they reach the existing else branch that sets Text, so the loader needs nothing new for them.

A TrackBar holds an int Value. I write it with the invariant culture, following the pattern of the NumericUpDown line, and read it back with int.Parse under the same culture. If the value lies outside Minimum and Maximum, setting Value throws. The existing catch turns that into the "Invalid value: key=value (message)" text, so no new error path is needed.

The lists need a format. I considered storing the item texts. Texts can contain the separator, two items can share the same text, and in a designer-built list the index is the stable identity anyway. So I store the indices as a comma-separated list of invariant integers. For a ListBox these are the selected indices. For a CheckedListBox they are the checked items rather than the selection, since the checks are what the user actually sets there. A CheckedListBox also has an indeterminate state. Saving it as checked would silently change it on reload, so I mark such an index with a trailing '?'. Both characters go into private constants next to STR_DATE_FMT, so saving and loading share them.

The format should make no trouble for the settings line. None of digits, ',' or '?' is touched by encStrToBsEsc, and none is '=', so a caller that splits a line into name and value on '=' still gets two parts. Callers read a line, split it into key and value and pass both to loadCtrlFromStr, so this holds for them.

Order in the chain matters. CheckedListBox derives from ListBox, so a single "is ListBox" test catches both, and the helper tells them apart with an "as CheckedListBox" cast. ComboBox is a ListControl but not a ListBox, so it still takes the text branch. The new branches sit before the TextBoxBase/ComboBox test and before the container fallback. A control that matched before still matches the same branch.

As examples: a multi-select ListBox named lstA with items 1 and 3 selected writes nothing today. With the new lines it writes "lstA=1,3". A CheckedListBox named clbB with item 0 checked and item 2 indeterminate writes "clbB=0,2?". An empty selection writes "lstA=", and on reload that clears the selection. A TrackBar at 7 writes "tbC=7".

Loading parses the whole value before it touches the control. It splits on the separator with RemoveEmptyEntries, because "".Split would otherwise give one empty entry and an empty selection would fail to parse. Each entry is trimmed. A trailing '?' is accepted only for a CheckedListBox; on a plain ListBox it is rejected with a FormatException. The digits are parsed with NumberStyles.None, so a minus sign or other decoration is rejected. An index at or beyond Items.Count raises a FormatException naming the index. Only after every entry passes does the helper apply anything. A bad value therefore gives the "Invalid value" message and leaves the old selection or checks in place, instead of clearing them halfway.

Applying to a CheckedListBox walks every item and sets the parsed state, or Unchecked for items not listed. That way stale checks from the designer or from an earlier load do not survive. For a ListBox the selection mode matters. In SelectionMode.None nothing can be selected, and I expect ClearSelected and SetSelected to be unsafe to call there. So an empty value simply returns, and a non-empty one is rejected; saving such a list always writes an empty value. In SelectionMode.One, a value listing two indices cannot be represented, and SetSelected would quietly keep only the last one. I reject that too. Otherwise ClearSelected runs first and then each index is selected with SetSelected.

Duplicate indices such as "1,1" go into a Dictionary keyed by index, so they collapse. For a CheckedListBox the later entry wins. For a ListBox, SetSelected runs once per distinct index, and in One mode "1,1" still counts as a single item.

Behaviour on load changes in one way. A ListBox key in a settings file used to set Text, which selects an item by its text. It now expects indices. saveCtrlToFs never wrote such keys, so only a hand-edited file could rely on the old meaning, and the loader should read what the saver writes. Existing settings files contain no keys for these controls and load exactly as before. Once such a form is saved again, new lines appear for them, which is the point of the change.

The helper comments follow the file's style, with Japanese one-line summaries. The header comment gains a sentence on the list format so the pairing of saver and loader stays documented. The container comment in the else branch stays true, since anything still unmatched is treated as a container.

A test should build a panel holding a TrackBar, a multi-select ListBox, a CheckedListBox with one indeterminate item, and a MaskedTextBox. It should save them, change every value, reload line by line, and assert null results and the original states. It should also check that "5" on a three-item list, "1?" on a plain ListBox and "0,1" on a SelectionMode.One list each return the "Invalid value" message and leave the control as it was.

@@ -1,7 +1,9 @@
 /*
  * Escapes and unescapes strings in two schemes: backslash escapes for values kept on one line, and
  * %HH for text used in file names or settings files. It also splits command lines, and saves and
- * restores WinForms control values as "name=value" lines. saveCtrlToFs writes each value through
+ * restores WinForms control values as "name=value" lines. List boxes are stored as comma-separated
+ * item indices (the selection, or for a CheckedListBox the checked items, with '?' after an
+ * indeterminate one), and a TrackBar as its integer value. saveCtrlToFs writes each value through
  * encStrToBsEsc and loadCtrlFromStr undoes that with decBsEscToStr, so the two work as a pair;
  * bsEscByte is the shared reader for both backslash decoders.
  */
@@ -23,6 +25,9 @@
 		/// written by one always parses in the other.
 		/// </summary>
 		private const string STR_DATE_FMT = "yyyy/MM/dd HH:mm:ss";
+		// ListBoxの番号の区切りと、CheckedListBoxの不確定の印
+		private const char CH_IDX_SEP = ',';
+		private const char CH_IDX_INDET = '?';
 
 		// \\ \n \r \t \0 \xHH をバイト列に戻す。エスケープ以外の文字は既定のエンコードで変換する
 		public static byte[] convBsEscStrToAby( string strArg )
@@ -157,7 +162,7 @@
 			return lstRet.ToArray();
 		}
 
-		// コントロールの値を「名前=値」の行で書く。GroupBoxなどは中のコントロールを書く
+		// コントロールの値を「名前=値」の行で書く。ListBoxは項目の番号、TrackBarは値を書く。GroupBoxなどは中のコントロールを書く
 		public static void saveCtrlToFs( Control ctrlArg, StreamWriter swArg )
 		{
 			string strVal = null;
@@ -165,7 +170,11 @@
 			else if( ctrlArg is RadioButton ) strVal = ((RadioButton)ctrlArg).Checked.ToString();
 			else if( ctrlArg is NumericUpDown ) strVal = ((NumericUpDown)ctrlArg).Value.ToString( CultureInfo.InvariantCulture );
 			else if( ctrlArg is DateTimePicker ) strVal = ((DateTimePicker)ctrlArg).Value.ToString( STR_DATE_FMT, CultureInfo.InvariantCulture );
-			else if( ctrlArg is TextBox || ctrlArg is ComboBox ) strVal = ctrlArg.Text;
+			else if( ctrlArg is TrackBar ) strVal = ((TrackBar)ctrlArg).Value.ToString( CultureInfo.InvariantCulture );
+			// CheckedListBox is a ListBox too; encListBoxToStr tells the two apart.
+			else if( ctrlArg is ListBox ) strVal = encListBoxToStr( (ListBox)ctrlArg );
+			// TextBoxBase also covers MaskedTextBox and RichTextBox.
+			else if( ctrlArg is TextBoxBase || ctrlArg is ComboBox ) strVal = ctrlArg.Text;
 			else{
 				// Any other control is treated as a container; one with no children writes
 				// nothing.
@@ -173,6 +182,29 @@
 				return;
 			}
 			swArg.WriteLine( ctrlArg.Name + "=" + encStrToBsEsc( strVal ) );
+		}
+
+		// 選択されている項目の番号を','区切りで書く。CheckedListBoxはチェックされた番号で、不確定は後ろに'?'を付ける
+		private static string encListBoxToStr( ListBox lbArg )
+		{
+			StringBuilder sbRet = new StringBuilder();
+			CheckedListBox clb = lbArg as CheckedListBox;
+			for( int i = 0; i < lbArg.Items.Count; i++ ){
+				string strItem;
+				if( clb == null ){
+					if( !lbArg.GetSelected( i ) ) continue;
+					strItem = i.ToString( CultureInfo.InvariantCulture );
+				}
+				else{
+					CheckState cs = clb.GetItemCheckState( i );
+					if( cs == CheckState.Unchecked ) continue;
+					strItem = i.ToString( CultureInfo.InvariantCulture );
+					if( cs == CheckState.Indeterminate ) strItem += CH_IDX_INDET;
+				}
+				if( sbRet.Length > 0 ) sbRet.Append( CH_IDX_SEP );
+				sbRet.Append( strItem );
+			}
+			return sbRet.ToString();
 		}
 
 		// saveCtrlToFsで書いた値を、ctrlParentArgの中の名前がstrKeyArgのコントロールに戻す。エラーならその説明を返す
@@ -188,6 +220,8 @@
 				else if( ctrl is RadioButton ) ((RadioButton)ctrl).Checked = bool.Parse( strVal );
 				else if( ctrl is NumericUpDown ) ((NumericUpDown)ctrl).Value = decimal.Parse( strVal, CultureInfo.InvariantCulture );
 				else if( ctrl is DateTimePicker ) ((DateTimePicker)ctrl).Value = DateTime.ParseExact( strVal, STR_DATE_FMT, CultureInfo.InvariantCulture );
+				else if( ctrl is TrackBar ) ((TrackBar)ctrl).Value = int.Parse( strVal, CultureInfo.InvariantCulture );
+				else if( ctrl is ListBox ) decStrToListBox( (ListBox)ctrl, strVal );
 				else ctrl.Text = strVal;
 			}
 			catch( Exception e ){
@@ -195,5 +229,39 @@
 			}
 			return null;
 		}
+
+		// encListBoxToStrで書いた番号を戻す。全部確かめてから反映するので、エラーならコントロールは変わらない
+		private static void decStrToListBox( ListBox lbArg, string strArg )
+		{
+			CheckedListBox clb = lbArg as CheckedListBox;
+			Dictionary<int, CheckState> dicItem = new Dictionary<int, CheckState>();
+			foreach( string strItem in strArg.Split( new char[]{ CH_IDX_SEP }, StringSplitOptions.RemoveEmptyEntries ) ){
+				string strIdx = strItem.Trim();
+				CheckState cs = CheckState.Checked;
+				if( strIdx.Length > 0 && strIdx[strIdx.Length - 1] == CH_IDX_INDET ){
+					if( clb == null ) throw new FormatException( "Indeterminate mark is only for CheckedListBox: " + strItem );
+					cs = CheckState.Indeterminate;
+					strIdx = strIdx.Substring( 0, strIdx.Length - 1 );
+				}
+				int iIdx = int.Parse( strIdx, NumberStyles.None, CultureInfo.InvariantCulture );
+				if( iIdx >= lbArg.Items.Count ) throw new FormatException( "Item index out of range: " + strIdx );
+				dicItem[iIdx] = cs;
+			}
+			if( clb != null ){
+				// Items not listed are unchecked, so no earlier check survives the load.
+				for( int i = 0; i < clb.Items.Count; i++ ){
+					CheckState cs;
+					clb.SetItemCheckState( i, dicItem.TryGetValue( i, out cs ) ? cs : CheckState.Unchecked );
+				}
+				return;
+			}
+			if( lbArg.SelectionMode == SelectionMode.None ){
+				if( dicItem.Count > 0 ) throw new FormatException( "Selection is disabled: " + strArg );
+				return;
+			}
+			if( lbArg.SelectionMode == SelectionMode.One && dicItem.Count > 1 ) throw new FormatException( "Only one item can be selected: " + strArg );
+			lbArg.ClearSelected();
+			foreach( int iIdx in dicItem.Keys ) lbArg.SetSelected( iIdx, true );
+		}
 	}
 };//end namespace
